When Schedule 5 or Schedule 6 has too many donation or other credit rows for the form, the form prints a statement number and one total, but the statement lists the rows with no total at all. A reviewer has to add the amounts by hand to tie the statement to the form. Please end both statements with a total line that names the schedule and shows exactly the figure printed on it. The Schedule 5 statement headings should also sit over their columns, so the total falls under AMOUNT. The drawing on the form must not change.

Both schedules have a branch for lists that do not fit on the page: more than 3 rows for Schedule 5 and more than 4 for Schedule 6. That branch builds a title, a heading and one line per row in mstrcolStmtContent, then hands the collection to GenerateStmt. The form itself gets only the text STATEMENT# with a number, plus the sum of the rows in ddlineamt.

The gap is that ddlineamt never reaches the statement. The last thing added to mstrcolStmtContent is the final data row, and GenerateStmt runs straight after the loop. The form therefore shows a total with no detail, and the statement shows detail with no total. Anyone checking one against the other has to do the addition, although the code has already done it.

The Schedule 5 statement has a second problem that affects where a total can go. Its heading uses widths 35, 25, 25 and 11, while its data rows use 35, 15 and 20. If FormatStmtContent pads each piece to its width, as its use here suggests, AMOUNT starts at offset 60 and the amounts start at offset 50. A total line would have to miss either the heading or the figures above it. Schedule 6 does not have this problem, because its heading and rows both use 55, 10 and 15.

I want each statement to have one set of widths that the heading, the rows and the total all use. Three local constants in each branch do that. For Schedule 5 I keep the data row widths, 35, 15 and 20, and bring the heading to them, so the rows stay where they are. The longest heading there, 3-DIGIT CODE, is 12 characters and fits in 15. The blank 11-wide filler at the end of the heading has no matching column in the rows, so it goes.

The simplest alternative is to add one more strsc6 block before each GenerateStmt call. That would write the widths a third time in each branch, and widths written out separately are exactly how the Schedule 5 heading and rows came to disagree. A small AddStmtColumns method that takes three texts and three widths removes that risk, and it also replaces the repeated concatenation in both schedules.

The end of the two branches is the same code as well: generate the statement, draw the label at x 144, and draw the total in the amount box at 474.38. I put that sequence in FinishStmtWithTotal together with the new total line. It formats the total once with FormatElrevanAsString and uses that one string for both the statement and the form. The two figures then cannot differ in rounding or punctuation, which is the point of having the total there.

Order matters inside that method. The total line has to be added before GenerateStmt runs, otherwise it misses the statement and is cleared with the shared collection. The label has to be drawn after GenerateStmt returns, because the present Schedule 5 code deliberately reads mintStmtNumber at that point. I keep that order and move the comment explaining it along with the code. Emptying the collection stays with the callers, where the existing comments already describe it.

Take four donation rows of 25.5, 40, 10 and 100. Today the Schedule 5 statement has six lines: the title, the heading and the four rows, with amounts 25.5, 40, 10 and 100. The form shows FormatElrevanAsString of 175.5. With the new lines the statement has a seventh line reading TOTAL TO SCHEDULE 5, an empty code, and that same formatted value. The AMOUNT heading starts after 35 plus 15, which is offset 50, instead of 60.

For Schedule 6, take five other credit rows of 100 each. The statement holds seven lines now and eight afterwards, the last one reading TOTAL TO SCHEDULE 6 with the formatted 500. Its heading and rows keep the widths they have, so that line is the only difference in the statement. The form still gets the statement label and the formatted 500 at y 411.

I leave the amounts on the data rows as they are, printed with lineamt.ToString(). This means a row can show 25.5 while the total is in whatever style FormatElrevanAsString produces. If that method rounds, the rows may not add up to the total to the last cent. Reformatting the rows would not cure this, since rounded rows can also miss a rounded sum, and it would change figures nobody asked to change. Matching the form exactly is the more useful guarantee.

The total line has an empty code cell. Passing an empty text to FormatStmtContent is probably safe, since a code with no reference description most likely already sends an empty description through it, but I still want to confirm it pads an empty text to the full width. Both labels are 19 characters, well inside the 35 and 55 wide description columns. Negative amounts need no special handling, because the total is the same plain sum the form already prints.

One thing still has to be checked outside this code. Each long list now gives GenerateStmt one more line, so a statement that exactly fills a page would need room for another. GenerateStmt probably breaks pages by line count, but a list long enough to reach the end of a page should be tried, to be sure the total is not lost there. Short lists never reach this branch, so their output is not affected.

The callers that build the state PDFs and the form lists call inschedule5 and inschedule6 without arguments and use no result from them. Both keep their signatures, and the new methods are private, so nothing there needs attention. The overview comment at the top of the code says what a statement contains, so it has to mention the total line too.

A test should run Schedule 5 with three and with four donation rows, and Schedule 6 with four and with five credit rows. The shorter lists should produce no statement. The longer ones should end with the right total label and a figure equal to the text in the form's amount box, with the statement number still correct. A case with a fractional sum such as 175.5 matters most, because that is where two separate formattings would differ. Running both schedules in a row should also show that the first total line does not turn up in the second statement.

@@ -6,8 +6,9 @@
  * name, SSN and amounts, then ends the page, closes the PDF and adds a "label#path" entry to
  * mstrcolForms. Code lines that fit on the form (up to 3 for Schedule 5, up to 4 for Schedule 6)
  * are drawn in place, 24 points apart. Longer lists are written into the shared mstrcolStmtContent
- * collection and passed to GenerateStmt, and the form shows only the statement number and the
- * total. The collection is cleared after each statement so that the next schedule starts empty.
+ * collection, closed with a total line and passed to GenerateStmt, and the form shows only the
+ * statement number and that same total. The collection is cleared after each statement so that the
+ * next schedule starts empty.
  */
 using System;
 using System.Linq;
@@ -181,16 +182,15 @@
             }
             else if (rowcount > 3)
             {
-                // The statement starts with an 80-wide title line and a heading line of widths 35,
-                // 25, 25 and 11; data rows use widths 35, 15 and 20.
-                string strsc6 = FormatStmtContent("SCHEDULE IN-DONATE", 80);
-                mstrcolStmtContent.Add(strsc6);
-
-                strsc6 = FormatStmtContent("FUND NAME", 35);
-                strsc6 += FormatStmtContent("3-DIGIT CODE", 25);
-                strsc6 += FormatStmtContent("AMOUNT", 25);
-                strsc6 += FormatStmtContent(" ", 11);
-                mstrcolStmtContent.Add(strsc6);
+                // The heading, the data rows and the total line all use these widths, so the
+                // columns line up.
+                const int intDescWidth = 35;
+                const int intCodeWidth = 15;
+                const int intAmountWidth = 20;
+
+                // The statement starts with an 80-wide title line, followed by the heading line.
+                mstrcolStmtContent.Add(FormatStmtContent("SCHEDULE IN-DONATE", 80));
+                AddStmtColumns("FUND NAME", "3-DIGIT CODE", "AMOUNT", intDescWidth, intCodeWidth, intAmountWidth);
                 double lineamt = 0;
                 double ddlineamt = 0;
                 bool fillstmt = false;
@@ -217,24 +217,14 @@
 
 
 
-                    strsc6 = "";
-                    strsc6 += FormatStmtContent(strOthercdtDesc, 35);
-                    strsc6 += FormatStmtContent(strCode, 15);
                     // The amount uses default double formatting, so 25.5 appears as "25.5" and 40
                     // appears as "40".
-                    strsc6 += FormatStmtContent(lineamt.ToString(), 20);
-                    mstrcolStmtContent.Add(strsc6);
-
-                }
-                    if (fillstmt)
-                    {
-                        // The statement number is read after GenerateStmt returns, so the form
-                        // label shows mintStmtNumber as it stands at that point.
-                        GenerateStmt(mstrcolStmtContent,false);
-                        pdf.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 144, yaxis5);
-
-                    pdf.show_boxed(FormatElrevanAsString(ddlineamt.ToString()), 474.38, yaxis5, 80, 12, "right", "");
-
+                    AddStmtColumns(strOthercdtDesc, strCode, lineamt.ToString(), intDescWidth, intCodeWidth, intAmountWidth);
+
+                }
+                if (fillstmt)
+                {
+                    FinishStmtWithTotal("TOTAL TO SCHEDULE 5", ddlineamt, yaxis5, intDescWidth, intCodeWidth, intAmountWidth);
                 }
                 
                 // Clearing the shared collection after GenerateStmt keeps these rows out of the
@@ -259,6 +249,37 @@
         }
 
         /// <summary>
+        /// Adds one description, code and amount line to mstrcolStmtContent. The heading, the data
+        /// rows and the total line of a statement pass the same three widths, so that their
+        /// columns line up.
+        /// </summary>
+        private void AddStmtColumns(string strDesc, string strColCode, string strAmount, int intDescWidth, int intCodeWidth, int intAmountWidth)
+        {
+            string strStmtLine = FormatStmtContent(strDesc, intDescWidth);
+            strStmtLine += FormatStmtContent(strColCode, intCodeWidth);
+            strStmtLine += FormatStmtContent(strAmount, intAmountWidth);
+            mstrcolStmtContent.Add(strStmtLine);
+        }
+
+        /// <summary>
+        /// Closes the statement in mstrcolStmtContent with a total line, generates it, and draws
+        /// the statement number and the total on the form at dblYaxis. The caller clears the
+        /// collection afterwards.
+        /// </summary>
+        private void FinishStmtWithTotal(string strTotalLabel, double dblTotal, double dblYaxis, int intDescWidth, int intCodeWidth, int intAmountWidth)
+        {
+            // Formatted once, so the statement and the form always show the same text.
+            string strTotal = FormatElrevanAsString(dblTotal.ToString());
+            AddStmtColumns(strTotalLabel, "", strTotal, intDescWidth, intCodeWidth, intAmountWidth);
+
+            // The statement number is read after GenerateStmt returns, so the form label shows
+            // mintStmtNumber as it stands at that point.
+            GenerateStmt(mstrcolStmtContent, false);
+            pdf.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 144, dblYaxis);
+            pdf.show_boxed(strTotal, 474.38, dblYaxis, 80, 12, "right", "");
+        }
+
+        /// <summary>
         /// Fills Schedule 6 from in_schedule2, in_schedule1, in_other_ded and in_other_cdt. Other
         /// credit rows are printed inline when there are up to four, and go to a statement
         /// otherwise.
@@ -479,14 +500,14 @@
             }
             else if (rowcount > 4)
             {
-                // The heading widths 55, 10 and 15 match the data row widths used below.
-                string strsc6 = FormatStmtContent("IN Schedule 6 - Other Credits", 80);
-                mstrcolStmtContent.Add(strsc6);
-
-                strsc6 = FormatStmtContent("DESCRIPTION", 55);
-                strsc6 += FormatStmtContent("CODE", 10);
-                strsc6 += FormatStmtContent("AMOUNT", 15);
-                mstrcolStmtContent.Add(strsc6);
+                // As in Schedule 5, the heading, the data rows and the total line share these
+                // widths.
+                const int intDescWidth = 55;
+                const int intCodeWidth = 10;
+                const int intAmountWidth = 15;
+
+                mstrcolStmtContent.Add(FormatStmtContent("IN Schedule 6 - Other Credits", 80));
+                AddStmtColumns("DESCRIPTION", "CODE", "AMOUNT", intDescWidth, intCodeWidth, intAmountWidth);
 
 
                 double ddlineamt = 0;
@@ -506,22 +527,14 @@
                         strOthercdtDesc = strOthercdtDesc.Substring(0, 54);
 
 
-                    strsc6 = "";
-                    strsc6 += FormatStmtContent(strOthercdtDesc, 55);
-                    strsc6 += FormatStmtContent(strCode, 10);
-                    strsc6 += FormatStmtContent(lineamt.ToString(), 15);
-                    mstrcolStmtContent.Add(strsc6);
+                    AddStmtColumns(strOthercdtDesc, strCode, lineamt.ToString(), intDescWidth, intCodeWidth, intAmountWidth);
 
                 }
                 if (fillstmt)
                 {
-                    GenerateStmt(mstrcolStmtContent,false);
                     // As in Schedule 5, the statement label and the total of all rows are drawn at
                     // yaxis5, which is still 411 in this branch.
-                    pdf.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 144, yaxis5);
-
-                    pdf.show_boxed(FormatElrevanAsString(ddlineamt.ToString()), 474.38, yaxis5, 80, 12, "right", "");
-
+                    FinishStmtWithTotal("TOTAL TO SCHEDULE 6", ddlineamt, yaxis5, intDescWidth, intCodeWidth, intAmountWidth);
                 }
 
 
